The OS scan parameters can only be built for the machine the client runs on. Building them reads the product name, version name, release id and architecture directly from the local OS information. There is no way to get the parameters for another OS description, such as a target machine or image reported from elsewhere. The product and rule matching also cannot be checked against a known OS.

Callers should be able to pass in an OS description and get the matching scan parameters for it. Calling without one must keep returning exactly what it returns today for the local machine.

`OSParamsCreator.Create()` does several things in one body. It loads the embedded OSParams resource and deserializes it. It then builds its inputs straight from the running machine: `SetInput()` gathers `GetLocalOSProductName()` and `GetLocalOSVersion()` into `localInfo`, and the method assigns `architecture = GetLocalArchitecture()` and `OSVersion = GetLocalReleaseID()`. Everything after that is pure matching. It finds the profix, scores the product names and expands the mapping rules. That logic does not care where the four values came from, but because they are fetched inline, it can only ever run against the local `OSInformation`.

That is the gap. The interesting work in this class is turning a product name, version name, release id and architecture into rule strings. Nobody can ask for those strings for a machine other than the current one. A caller that already knows another system's details, from a remote inventory or an image, has no entry point. The matching rules in the resource also cannot be exercised against a fixed OS description. What comes out today depends entirely on the box running the code.

I want an overload of `Create` that takes a description of the OS. The existing parameterless `Create()` should stay, become a thin wrapper that builds the local description, and delegate. The one known caller calls `new OSParamsCreator().Create().FirstOrDefault()`. It keeps compiling and keeps getting the same first rule string, because the local path feeds exactly the same four values into exactly the same matching code.

For the input shape I will add a small public class, `OSDescription`, with `ProductName`, `VersionName`, `ReleaseID` and `Architecture` string properties. It sits next to `OSProfix`, `OSProductName`, `OSRule` and `OSParams` and follows their style of auto-properties with summary comments. One alternative is a `Create(string, string, string, string)` overload. Four positional strings of the same type are easy to swap silently, for example passing the release id where the version name belongs. The file already models its data as small property classes, so a class fits better.

Another alternative is to make the `GetLocal...` helpers virtual so a subclass could override them. That would force every caller to subclass just to pass data. It would also leave the "local" naming on methods that would no longer be local. I keep those helpers as they are, since they still describe what they read. I add a `GetLocalOSDescription()` that composes them into one `OSDescription`. The parameterless `Create()` then becomes a one-line call with that result.

Inside the new `Create(OSDescription osInfo)`, the body is the old body with three sources swapped. `SetInput` now takes the description and builds `localInfo` from `ProductName` and `VersionName`. `architecture` comes from `osInfo.Architecture`, and `OSVersion` from `osInfo.ReleaseID`. The profix loop, the product-name scoring and the rule expansion stay untouched. I also update the "Prepare Local OS Infomation" comment, because the information is no longer necessarily local.

A null description gets a simple treatment: fall back to the local description. That keeps `Create(null)` meaningful instead of throwing deep inside the matching. It also matches the intuition that "no description" means "this machine". I say so in the parameter's doc comment.

The nulls inside a description matter more. The profix loop calls `localInfo.Find(o => o.Equals(profix.Value, ...))`. If an entry in `localInfo` were null, `o.Equals` would throw a NullReferenceException. Today the values come from `OSInformation`, which probably never hands back null for product or version name, so this has not been a concern. With caller-supplied data, a description that only sets the architecture and release id is entirely plausible. `SetInput` will therefore coalesce both `ProductName` and `VersionName` to `string.Empty`. An empty string compares as not equal to any non-empty profix value. `GetTheSameWordCount` already returns 0 for an empty pattern because of its `IsNullOrEmpty` check, so an empty entry simply never matches. That is the right behaviour for unknown fields.

`Architecture` and `ReleaseID` need no coalescing. They flow into `mappingValue` in the rule switch, and the code already tests `string.IsNullOrEmpty(mappingValue)`. When that test is true, it resets `mappingOS` and breaks out of the rule, so a null there just drops the rules that need that value. That matches what happens today when the local release id is empty.

A concrete example: take a description with `ProductName` "Windows 10 Enterprise", `Architecture` "64bit" and an empty `ReleaseID`. The product scoring compares that against each `OSProductName.Value`. Against a value such as "Windows 10", `GetTheSameWordCount("Windows 10 Enterprise", "Windows 10")` counts "Windows" and "10" and returns 2. That candidate wins over anything scoring only 1. Any rule whose `Mapping` contains "OSVersion" then produces an empty `mappingOS` and is not added. Rules built only from "OSProfix", "OSType", "OSArchitecture" and literal items are added as usual. Under the present code the same inputs could only be obtained by running on such a machine. With the new overload they come from a plain object.

A second example is a description whose `ProductName` is null and whose `VersionName` is null. Today's code never sees this. If it did, the `Find` lambda would throw on the first profix. With the new `SetInput`, `localInfo` is two empty strings. No profix matches, so `OSProfix` stays `string.Empty`, and `OSType` stays empty because every word count is 0. The rule lookup then only finds rules whose `Name` equals the empty string, which probably means none. The result is an empty list rather than an exception.

The order in which `OSInformation` members are read shifts slightly on the local path. The old code read product name and version name inside `SetInput` and then architecture and release id. The new code reads all four up front in `GetLocalOSDescription` in a different order, product, version, release id, architecture. These are probably simple property reads with no side effects that depend on order. The values handed to the matching are identical.

Tests should pin the following. The parameterless `Create()` equals `Create(GetLocalOSDescription())` on the same machine. `Create(null)` equals `Create()`. A fixed description yields the expected rule strings from the embedded resource. A description with null `ProductName` and `VersionName` returns without throwing. A description with an empty `ReleaseID` omits every rule that references "OSVersion". The class stays internal, so the overload is internal as well, and `OSDescription` is public like the other parameter classes. The class summary still says it is the OS parameter detector, which remains true, since it detects from local information by default and from a given description on request.

@@ -67,6 +67,28 @@
         public List<OSRule> OSRules { get; set; }
     }
     /// <summary>
+    /// The os information used to match the os mapping rules.
+    /// </summary>
+    public class OSDescription
+    {
+        /// <summary>
+        /// The os product name: Windows 7, Windows 10, etc.
+        /// </summary>
+        public string ProductName { get; set; }
+        /// <summary>
+        /// The os version name: 15.3, 15.2, etc.
+        /// </summary>
+        public string VersionName { get; set; }
+        /// <summary>
+        /// The os release id.
+        /// </summary>
+        public string ReleaseID { get; set; }
+        /// <summary>
+        /// The os architecture: 32bit, 64bit.
+        /// </summary>
+        public string Architecture { get; set; }
+    }
+    /// <summary>
     /// OS paramater detector, the scan params for os mapping rules are defined in this class.
     /// </summary>
     class OSParamsCreator
@@ -77,19 +99,31 @@
         /// <returns></returns>
         internal List<string> Create()
         {
+            return Create(GetLocalOSDescription());
+        }
+
+        /// <summary>
+        /// This method create the values by OS param class and the given os information to the match OS params.
+        /// </summary>
+        /// <param name="osInfo">The os information to match, the local os information is used when it is null.</param>
+        /// <returns></returns>
+        internal List<string> Create(OSDescription osInfo)
+        {
+            if (osInfo == null)
+                osInfo = GetLocalOSDescription();
 
             List<string> scanParamList = new List<string>();
-            //Prepare Local OS Infomation.
+            //Prepare OS Infomation.
             string json = Encoding.UTF8.GetString(Resource.OSParams).Replace("\r\n", string.Empty);
             OSParams localOSParams = SerializeUtil.Deserialize<OSParams>(json.Substring(json.IndexOf("{")));
-            List<string> localInfo = SetInput();
+            List<string> localInfo = SetInput(osInfo);
             string OSProfix = string.Empty;
             string architecture = string.Empty;
             string OSType = string.Empty;
             string OSVersion = string.Empty;
 
-            architecture = GetLocalArchitecture();
-            OSVersion = GetLocalReleaseID();
+            architecture = osInfo.Architecture;
+            OSVersion = osInfo.ReleaseID;
             
             #region Compare Profix Defination
             foreach (OSProfix profix in localOSParams.OSProfixs)
@@ -209,12 +243,27 @@
             return count;
         }
         /// <summary>
-        /// Set Local os information to scan params class.
-        /// </summary>
-        /// <returns></returns>
-        List<string> SetInput()
-        {
-            return new List<string>() { GetLocalOSProductName(), GetLocalOSVersion() };
+        /// Set the os information to scan params class.
+        /// </summary>
+        /// <param name="osDescription">The os information to match.</param>
+        /// <returns></returns>
+        List<string> SetInput(OSDescription osDescription)
+        {
+            return new List<string>() { osDescription.ProductName ?? string.Empty, osDescription.VersionName ?? string.Empty };
+        }
+        /// <summary>
+        /// Collect the local os information into an os description.
+        /// </summary>
+        /// <returns></returns>
+        OSDescription GetLocalOSDescription()
+        {
+            return new OSDescription()
+            {
+                ProductName = GetLocalOSProductName(),
+                VersionName = GetLocalOSVersion(),
+                ReleaseID = GetLocalReleaseID(),
+                Architecture = GetLocalArchitecture()
+            };
         }
         /// <summary>
         /// LocalOSVersion: 15.3, 15.2, etc..
